The Razor boss fight does not reset cleanly. If the player backs out of range part-way through a patrol or a standing pause, the half-spent timer is kept. On the next approach the boss may walk for only a fraction of a second, or stand for only a fraction of a second, before it switches phase. When the boss dies in the middle of a run, nothing stops its sideways motion, so it keeps sliding until it is removed.

Each approach should begin a full, fresh phase. Death and leaving range should stop the boss's horizontal run at once.

Today Update is one nested block with three paths. While isAlive is true and the player is within activationDistance, the boss runs the moving or standing branch, and the animator's isMoving flag picks which one. While isAlive is true and the player is farther away, the boss resets its facing, clears direction and zeroes horizontal velocity. While isAlive is false, nothing happens. The only piece of state that marks "a new approach has begun" is direction being zero.

The first weakness comes from how the timers are handled. curMovingTime and curShootTime are reset only at a phase switch, inside the checks against movingTime and shootTime. The out-of-range path touches neither. Suppose movingTime is 5 and the player leaves while the boss is moving with curMovingTime at 4.8. The animator still says isMoving, and the timer still reads 4.8. On return the boss walks for 0.2 s and then stops to stand. The standing side has the same problem: with shootTime at 3 and curShootTime left at 2.9, the boss faces the player for 0.1 s and starts running again. So how the fight plays out depends on when the player last stepped back.

The second weakness is the dead path. When isAlive goes false while the boss is moving, the last velocity write that ran was the assignment that set direction times speed, for example -25 on x with the default speed. Update now skips everything, so no code clears that velocity, and the rigidbody keeps it until something like OnBossDeath removes the object. A boss that dies mid-charge slides across the floor during its death animation.

I want the component to know which phase it is in instead of inferring it from a zero direction and an animator flag. A small private enum does that: Dormant, Moving, Standing and Dead, held in a phase field. The important events become transitions. The moment of waking resets the timers and picks a fresh heading. Going to sleep clears direction, facing and velocity. The first dead frame stops the run.

I considered keeping the direction == 0 test and resetting the timers in the out-of-range branch. That would cover the range problem, but that branch runs every frame, and it would still leave the dead path empty. A separate test for "just died" would also need its own state. An explicit phase covers both cases with one idea, and it makes the remaining transitions name what they do.

I keep the shape of Update and do not rewrite it wholesale. The moving branch with its probes, turning rules and contact damage stays exactly as it is. The parts that change are the wake-up check, the test that picks the branch, and the two phase handovers. The handovers become EnterStanding and EnterMoving, which set the animator flag, reset the relevant timer and record the new phase. EnterStanding also zeroes horizontal velocity, as the old handover did, through a small StopHorizontal helper that the other transitions share. The animator still receives isMoving as before, so the animation states see the same flag sequence during a fight.

On waking, Activate sets direction from GetDirection, zeroes both timers, and chooses the phase the animator currently shows. That keeps the first approach the same as today: whatever default isMoving the controller starts with decides whether the boss stands or runs first. On a return after leaving range, the boss resumes the phase it was in, with a full timer for it. In the first example above, the boss now walks a full 5 s after the player comes back, not 0.2 s. In the second, it stands the full 3 s. The boss also wakes through Activate when its phase is Dead. This only matters if isAlive somehow turns true again, and then the boss restarts cleanly instead of doing nothing.

Once a fight is under way, the component owns the cycle, and the branch follows phase rather than reading isMoving every frame. As far as I can tell, nothing else in the game writes isMoving, so this should not conflict with anything. I still have to check that no animation event or state behaviour on the Razor controller sets it.

I keep the per-frame isPlayerClose true assignment exactly as it is. Moving it into Activate would be tidier, but it would change what the animator receives each frame for no gain here.

The out-of-range branch now puts the boss to sleep only on the first far frame. EnterDormant sets isPlayerClose false, restores the startup facing, clears direction, stops horizontal motion and records Dormant. After that, each far frame only calls StopHorizontal. Today that branch zeroes horizontal velocity every frame, and I keep that guarantee so nothing can nudge a sleeping boss sideways. The comment on clearing direction moves with the code it describes.

The new dead path is the else of the isAlive test. The first frame with isAlive false and a phase other than Dead calls EnterDead. That zeroes horizontal velocity, clears both timers and records Dead. In the example, the boss dying at -25 on x now stops on that frame and keeps only its vertical velocity, so gravity still settles it. I do not touch isPlayerClose or isMoving there, because the death transition in the animator probably keys on isAlive. Changing other flags could disturb it.

Start ends with a call to EnterDormant. The field already starts at Dormant, but this makes the opening state explicit. It matches what the old code did on any frame with the player far away: isPlayerClose false, startup facing, direction zero, no horizontal speed. If the player starts inside range, Update wakes the boss on its first frame, exactly as before.

Several things stay as they are. Shoot and OnBossDeath are still not called from Update, and they still fire from wherever they fire today, which is probably animation events. The public fields keep their names and defaults, so setting up guns, bullets and audio by field, and a test that lowers speed to 5, all work the same. The header comment changes to say that each approach restarts the cycle with fresh timers and that leaving range or dying stops the horizontal run.

A test should pin three things. With movingTime at 5, leave range after 4.8 s of moving, return, and check the boss is still moving 1 s later. With a known velocity such as speed 5 and direction 1, set isAlive false, run one Update, and check the x velocity is 0 while y is untouched. Finally, starting with the player far away, check that isPlayerClose is false after Start and becomes true on the first frame inside 30 units.

@@ -1,9 +1,11 @@
 /*
  * Drives a ground boss that wakes when the player is within 30 units and then switches between two
- * phases through the animator's isMoving flag. It patrols for movingTime seconds, turning at walls
- * and ledges and hurting the player it runs into, then stands facing the player for shootTime
- * seconds. Shoot fires one bullet from each gun toward the player's side, and OnBossDeath removes
- * the boss; Update calls neither. Start lowers the bullet damage by the player's defence.
+ * phases, mirrored into the animator's isMoving flag. It patrols for movingTime seconds, turning at
+ * walls and ledges and hurting the player it runs into, then stands facing the player for shootTime
+ * seconds. Each approach restarts that cycle with fresh timers, and leaving range or dying stops the
+ * boss's horizontal run at once. Shoot fires one bullet from each gun toward the player's side, and
+ * OnBossDeath removes the boss; Update calls neither. Start lowers the bullet damage by the player's
+ * defence.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     private float minimunOneDirectionRunTime = 0.5f;
     private float curMovingTime;
     private float curShootTime;
+    private enum BossPhase
+    {
+        Dormant,
+        Moving,
+        Standing,
+        Dead
+    }
+    /// <summary>
+    /// What the boss is doing now; the animator's isMoving flag follows the Moving and Standing phases.
+    /// </summary>
+    private BossPhase phase = BossPhase.Dormant;
     /// <summary>
     /// Starts above the 0.5 s minimum, so a ledge met on the first run turns the boss at once.
     /// </summary>
@@ -65,6 +78,8 @@
         // The boss body does not block the player; contact damage comes from the wall probe in
         // Update.
         Physics.IgnoreCollision(collider, GameManager.Instance.player.collider);
+        // Begin asleep, as a frame with the player out of range would leave the boss.
+        EnterDormant();
     }
 
     void Update()
@@ -73,14 +88,14 @@
         {
             if (Vector3.Distance(playerTransform.position, myTransform.position) < activationDistance)
             {
-                // Direction is zero only before the first activation or after the player left
-                // range, so each approach starts heading toward the player.
-                if (direction == 0)
-                {
-                    direction = GetDirection();
+                // The first frame of each approach picks a fresh heading toward the player and
+                // restarts the phase timers.
+                if (phase == BossPhase.Dormant || phase == BossPhase.Dead)
+                {
+                    Activate();
                 }
                 animator.SetBool("isPlayerClose", true);
-                if (animator.GetBool("isMoving"))
+                if (phase == BossPhase.Moving)
                 {
                     curOneDirectionRunTime += Time.deltaTime;
                     Debug.DrawLine(myTransform.position + new Vector3(direction, 0, 0), myTransform.position + new Vector3(direction * vectorVerticalChecker.x, vectorVerticalChecker.y, 0));
@@ -120,9 +135,7 @@
                     // standing phase.
                     if (curMovingTime >= movingTime)
                     {
-                        animator.SetBool("isMoving", false);
-                        myRigidbody.velocity = new Vector3(0, myRigidbody.velocity.y, 0);
-                        curMovingTime = 0;
+                        EnterStanding();
                     }
                 }
                 else
@@ -132,25 +145,79 @@
                     // After shootTime seconds standing, the boss switches back to patrolling.
                     if (curShootTime >= shootTime)
                     {
-                        curShootTime = 0;
-                        animator.SetBool("isMoving", true);
+                        EnterMoving();
                     }
                 }
             }
-                else
-                {
-                animator.SetBool("isPlayerClose", false);
-                myTransform.localScale = new Vector3(startupScale.x, myTransform.localScale.y, myTransform.localScale.z);
-                // Cleared so the next activation picks its direction from the player's side again.
-                direction = 0;
-                myRigidbody.velocity = new Vector3(0, myRigidbody.velocity.y, 0);
+            else
+            {
+                // Only the first frame out of range puts the boss to sleep; later frames just
+                // keep it from drifting sideways.
+                if (phase != BossPhase.Dormant)
+                {
+                    EnterDormant();
+                }
+                StopHorizontal();
             }
         }
+        else if (phase != BossPhase.Dead)
+        {
+            EnterDead();
+        }
     }
 
     private float GetDirection()
     {
         return Mathf.Sign(playerTransform.position.x - myTransform.position.x);
+    }
+
+    private void Activate()
+    {
+        direction = GetDirection();
+        curMovingTime = 0;
+        curShootTime = 0;
+        // Resume whichever phase the animator is showing, but with a full timer for it.
+        phase = animator.GetBool("isMoving") ? BossPhase.Moving : BossPhase.Standing;
+    }
+
+    private void EnterMoving()
+    {
+        curShootTime = 0;
+        animator.SetBool("isMoving", true);
+        phase = BossPhase.Moving;
+    }
+
+    private void EnterStanding()
+    {
+        animator.SetBool("isMoving", false);
+        StopHorizontal();
+        curMovingTime = 0;
+        phase = BossPhase.Standing;
+    }
+
+    private void EnterDormant()
+    {
+        animator.SetBool("isPlayerClose", false);
+        myTransform.localScale = new Vector3(startupScale.x, myTransform.localScale.y, myTransform.localScale.z);
+        // Cleared so the next activation picks its direction from the player's side again.
+        direction = 0;
+        StopHorizontal();
+        phase = BossPhase.Dormant;
+    }
+
+    private void EnterDead()
+    {
+        // The run is cut short at once instead of carrying the last patrol velocity until the
+        // boss is removed.
+        StopHorizontal();
+        curMovingTime = 0;
+        curShootTime = 0;
+        phase = BossPhase.Dead;
+    }
+
+    private void StopHorizontal()
+    {
+        myRigidbody.velocity = new Vector3(0, myRigidbody.velocity.y, 0);
     }
 
     private void Shoot()
